The interfaces discovery result has a method meant to return the filtered result, but today it hands back a full copy. Every discovered interface comes along, selected for scheduled import or not, and so does every port type. Anything that takes the filtered result as "what the user chose" still gets every unselected interface, and port types for nodes where nothing was chosen.

The filtered result should hold only the interfaces selected for scheduled import, plus the port types of the nodes those interfaces belong to. Element objects should still be shared as before, and the full copy constructor should keep working unchanged.

The result class keeps two full lists, AllDiscoveredInterfaces and AllDiscoveredInterfacePortTypes, both serialised as data members. Next to them sits a computed view, DiscoveredInterfaces, which applies a Where on IsSelectedForScheduledImport. GetDiscoveredObjects already walks only that view. Unselected interfaces therefore never turn into discovered objects or pollers. The class clearly understands the idea of "selected for import".

GetFilteredPluginResult ignores that idea. Its body is a single line that calls the copy constructor with this. The copy constructor does new List<DiscoveredInterface>(result.AllDiscoveredInterfaces) and copies the port type list the same way, or uses an empty list when that one is null. Its own comment says the new lists share their elements with the source. So the "filtered" result is the same content in fresh lists.

Whatever the base class expects from that override, the name promises a narrowed result. The present lines deliver a complete one. A consumer that persists or passes on the filtered result therefore carries every interface that was found, including the ones the user deselected. It also carries every port type, including those of nodes where the user kept no interface at all.

I want the filtered result to contain exactly two things. The first is the interfaces for which IsSelectedForScheduledImport is true. The second is the port types whose DiscoveredNodeId matches the DiscoveredNodeID of at least one of those interfaces. I match port types by node because the node ID is what the rest of this class treats as the link between a port type and its interfaces. MergeResults remaps the port type node ID through the same "N" mapping it uses for interfaces, and leaves the port type's interface index alone. Filtering port types per interface would need a comparison on that index field. The node link is the one I can rely on here, and it already removes the port types that clearly no longer belong.

One option the code suggests is to change the public copy constructor so that it filters. I am not doing that. The constructor's contract is spelled out in its comment: a copy of the full lists, an ArgumentNullException for a null interface list, and an empty list for a null port type list. Other code may well build full copies through it, so it stays exactly as it is. I only add a sentence to its comment saying that it copies selected and unselected elements alike, and that the filtered method is the narrowed counterpart.

A second option is to call the copy constructor and then overwrite the two lists on the returned object. That works, but it builds two lists only to throw them away. It also hides the intent. Instead I add a private constructor. It takes the source result for base(result), plus the two sequences of interfaces and port types to keep, and builds fresh lists from them. Because it is private, nothing outside the class can come to depend on it. It shares element objects with the source in the same way the copy constructor does.

For the port types I add a computed property beside DiscoveredInterfaces, called DiscoveredInterfacePortTypes. It mirrors the existing view for the second list. Like DiscoveredInterfaces, it has no DataMember attribute and no backing field, so it adds nothing to the serialised form of the class. The contract name, the namespace and both data members stay untouched, so saved results and the wire format are unaffected.

Both the property and GetFilteredPluginResult go through one private static helper that takes a port type sequence and an interface sequence. I write it as an iterator. With yield, the collection of node IDs is built when enumeration starts, not when the getter is called, so later flag changes show up. The existing comment on DiscoveredInterfaces promises this same on-each-enumeration behaviour, and the new view should keep that promise. A null port type list yields nothing, in keeping with the copy constructor, which treats a null list as empty. The MergeResults comment also says older plugin versions leave that list null.

Inside the helper I compare node IDs with == in an Any over a distinct list. I do not use a typed HashSet. Interfaces expose DiscoveredNodeID and port types expose DiscoveredNodeId. Both are assigned from the same mappedNodeInfo.Id, so they very probably share a numeric type, but I don't want the code to depend on naming that type. The lists involved are per-discovery sizes, so a linear Any per port type is acceptable.

In GetFilteredPluginResult I first materialise DiscoveredInterfaces with ToList. I then pass that same snapshot both to the private constructor and to the helper. The interface list and the port type list are therefore built from one reading of the selection flags and cannot disagree with each other. The base data still comes from base(result), as it does today.

Here is an example. Take interface A on node 1 with the flag set, interface B on node 2 with the flag cleared, port type P1 on node 1, and P2 on node 2. Today the filtered result holds A, B, P1 and P2. With the new lines it holds A and P1. GetDiscoveredObjects gives the same answer on either result, because it already skips B. For instance, if A has CollectAvailability true and the poller list ["I.StatisticsTraffic"], both results yield A, its availability poller and its traffic poller.

A second case: both interfaces are on node 1 and only A is selected. Now P1 stays and nothing else changes, because node 1 still owns a selected interface. If no interface is selected at all, the filtered result has two empty lists. If AllDiscoveredInterfacePortTypes is null, the filtered port type list is empty rather than null, just as the copy constructor would produce. A null AllDiscoveredInterfaces still throws ArgumentNullException, now from the Where in DiscoveredInterfaces, so that failure mode is preserved.

Interface IDs are not renumbered in the filtered result. They stay as the source had them, which keeps them consistent with anything already keyed on those IDs. MergeResults is untouched: it keeps working on the full lists and assigns new IDs after the maximum present. Finally, the summary comment at the top of the file describes GetFilteredPluginResult as returning a copy built by the copy constructor. That becomes false, so I rewrite that sentence to describe the selection-based result.

Tests should pin down four things. The filtered result contains only selected interfaces, and they are the same instances as in the source. Port types survive only for nodes with a selected interface, and a null port type list produces an empty list. The public copy constructor still returns everything, including unselected interfaces. And clearing a flag after the new property is obtained but before it is enumerated removes the matching port types. One more test should check that GetDiscoveredObjects gives the same sequence for the source and for its filtered result.

@@ -4,7 +4,8 @@
  * scheduled import. For each one it emits the interface and then the availability, traffic and
  * errors pollers that its flag and poller names call for. MergeResults appends another result's
  * interfaces and port types, giving interfaces new IDs and remapping node IDs.
- * GetFilteredPluginResult returns a copy built by the copy constructor.
+ * GetFilteredPluginResult returns a copy that keeps only the interfaces selected for scheduled
+ * import and the port types of the nodes those interfaces belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
             get { return AllDiscoveredInterfaces.Where(i => i.IsSelectedForScheduledImport); }
         }
 
+        /// <summary>
+        /// Port types of the nodes that own at least one interface selected for scheduled import.
+        /// Like DiscoveredInterfaces, the filter is evaluated on each enumeration. A null
+        /// AllDiscoveredInterfacePortTypes yields nothing.
+        /// </summary>
+        public IEnumerable<DiscoveredInterfacePortType> DiscoveredInterfacePortTypes
+        {
+            get { return SelectPortTypesOfNodes(AllDiscoveredInterfacePortTypes, DiscoveredInterfaces); }
+        }
+
         [DataMember]
         public List<DiscoveredInterface> AllDiscoveredInterfaces { get; set; }
 
@@ -50,7 +61,8 @@
         /// <summary>
         /// The new lists share their interface and port type objects with the source, so editing an
         /// element affects both results. A null AllDiscoveredInterfaces throws
-        /// ArgumentNullException, while a null port type list becomes empty.
+        /// ArgumentNullException, while a null port type list becomes empty. Every interface and
+        /// port type is copied, selected or not; GetFilteredPluginResult keeps only the selected part.
         /// </summary>
         public InterfacesDiscoveryPluginResult(InterfacesDiscoveryPluginResult result)
             : base(result)
@@ -61,6 +73,19 @@
                 : new List<DiscoveredInterfacePortType>(result.AllDiscoveredInterfacePortTypes);
         }
 
+        /// <summary>
+        /// Builds a result that carries the base data of the source but only the given interfaces
+        /// and port types. The elements are shared with the source, as in the copy constructor.
+        /// </summary>
+        private InterfacesDiscoveryPluginResult(InterfacesDiscoveryPluginResult result,
+                                                IEnumerable<DiscoveredInterface> interfaces,
+                                                IEnumerable<DiscoveredInterfacePortType> portTypes)
+            : base(result)
+        {
+            this.AllDiscoveredInterfaces = new List<DiscoveredInterface>(interfaces);
+            this.AllDiscoveredInterfacePortTypes = new List<DiscoveredInterfacePortType>(portTypes);
+        }
+
         public override IEnumerable<IDiscoveredObject> GetDiscoveredObjects()
         {
             // For example, an interface with CollectAvailability true and Pollers
@@ -92,9 +117,46 @@
             return discoveredPollers;
         }
 
+        /// <summary>
+        /// Returns a new result that holds only the interfaces selected for scheduled import and the
+        /// port types of the nodes those interfaces belong to. Interfaces and port types are the
+        /// same objects as in this result; only the lists are new. Interface IDs are kept as they
+        /// are. A null port type list gives an empty one.
+        /// </summary>
         public override DiscoveryPluginResultBase GetFilteredPluginResult()
         {
-            return new InterfacesDiscoveryPluginResult(this);
+            // Take the selection once so that the interface list and the port type list
+            // are built from the same reading of the selection flags.
+            var selectedInterfaces = DiscoveredInterfaces.ToList();
+            var selectedPortTypes = SelectPortTypesOfNodes(AllDiscoveredInterfacePortTypes, selectedInterfaces);
+
+            return new InterfacesDiscoveryPluginResult(this, selectedInterfaces, selectedPortTypes);
+        }
+
+        /// <summary>
+        /// Yields the port types whose node owns at least one of the given interfaces. Port types
+        /// are matched by node ID only. The node IDs are collected when enumeration starts, and a
+        /// null port type list yields nothing.
+        /// </summary>
+        private static IEnumerable<DiscoveredInterfacePortType> SelectPortTypesOfNodes(
+            IEnumerable<DiscoveredInterfacePortType> portTypes,
+            IEnumerable<DiscoveredInterface> interfaces)
+        {
+            if (portTypes == null)
+            {
+                yield break;
+            }
+
+            var nodeIds = interfaces.Select(i => i.DiscoveredNodeID).Distinct().ToList();
+
+            foreach (var portType in portTypes)
+            {
+                var nodeId = portType.DiscoveredNodeId;
+                if (nodeIds.Any(id => id == nodeId))
+                {
+                    yield return portType;
+                }
+            }
         }
 
         /// <summary>
